The mass-edit builder context does not settle repeated or conflicting registrations in a consistent way. A view request without a filter is handed an already registered filtered view. So the result depends on which builder runs first. Asking twice for the same filter adds it twice to the configuration. When two CLR types share a data-contract full name, a view request silently makes a duplicate view, and a converter request returns null. Registrations should match exactly, each filter should appear once, and a type clash should fail with a clear message.

The context collects views, column converters and filters from every registered builder, in turn, and later builders see what earlier ones added. `AddView` first asks `TryGetMassEditViewMetadata` for an existing view. That lookup treats a null or empty filter name as a wildcard: the clause `string.IsNullOrEmpty(filterTypeName) || ...` is true for any stored filter. The row converter name is handled the same way. The documentation says this openly: `AddView<X>(v, null)` after `AddView<X>(v, f)` returns the `f` view.

That wildcard makes the outcome depend on builder order. Suppose one builder asks for a grid view of X with filter type f and a later builder asks for the plain grid view of X. The later builder gets the filtered view and configures columns on it, and no unfiltered view ever exists. Now reverse the order. The unfiltered view comes first, and the filtered request does not match it, because a non-empty filter name has to equal the stored one. So a separate filtered view is created. The same two registrations give one view or two depending only on the order in which the service provider enumerates the builders. I want matching to be exact: a null or empty filter or row converter name matches only a view that has none, and a named one matches only that name.

Case handling stays as the lookup already intends. `AddView` lower-cases the requested names. The row converter comparison lower-cases the stored name. The filter comparison uses `FilterTypeName` as stored, which is probably already in lower case given the existing comment. I will put both comparisons through one small static helper, `NamesMatch`. It returns true for two null-or-empty names, and otherwise compares with `StringComparison.OrdinalIgnoreCase`. With stored names in lower case this gives the same result as today for named lookups, and it no longer depends on who lower-cases what. I keep the lower-casing lines in `AddView`. They are harmless now, and the new view still stores the raw `filterType` and `rowConverterName`. I only correct their comment.

The second weakness sits in the same lookup. `FirstOrDefault` takes the earliest matching view, and the pattern `is MassEditViewMetadata<T>` then turns a view of a different generic type into null. `AddView` reads null as "nothing there" and adds a second view with the same view type and the same data-contract full name. That can only happen when two CLR types share a data contract name. The configuration then holds two views under one name, and nothing says so. I want that case to throw an `InvalidOperationException` that names the view type, the data-contract name and the requested type. So the lookup keeps the match in a local. It returns null only when nothing matched, returns the typed item when it fits, and throws otherwise.

`AddObjectColumnConverter` has the same clash in another form. The converters are keyed by data-contract full name. A second CLR type under an existing name reaches `converter as MassEditColumnConverterMetadata<T>`, gets null, and the `!` hides it. The caller then gets a null converter from a method whose signature promises none. I replace the null-forgiving cast with `?? throw new InvalidOperationException(...)`. A repeat call for the same type still returns the first converter unchanged.

Filters are the third gap. `Addfilter` appends on every call, as its documentation admits. Two builders that both register filter type f for X produce two identical entries. `GetConfiguration` orders them by display name and hands both on. I will keep a `HashSet` of (filter type, data-contract full name) pairs next to the `filters` collection. A call whose pair is already present returns early. I deliberately do not key on the display name. Two types could share a display name and still be different filters, while the data-contract name is already the key the converters use. The `TypeMetadata` cast stays before the check, so a metadata object of the wrong kind still throws as it does today.

I considered whether deduplicating filters should replace the `Collection` with a dictionary, as for converters. Keeping the collection and adding a set changes less. Insertion order stays intact for the stable `OrderBy` in `GetConfiguration`, and that method needs no change.

I also considered making `enableEntityCreation` win on a match, enabling creation on an existing view. That would require mutating the view metadata, and I cannot be sure it offers a setter. It is also a separate decision about precedence. On a match the flag stays ignored, and the documentation keeps saying so.

Worked examples. A builder calls `AddView<X>(Grid, f)` and then `AddView<X>(Grid, null)`. Today the second call returns the f view, and `tableMetadata` holds one entry. Afterwards it holds two: the f view and a new unfiltered one. Calling `AddView<X>(Grid, f)` a second time still returns the first f view. Calling `Addfilter<X>(f)` twice gives two configuration filters today and one afterwards. Calling `Addfilter<X>(g)` afterwards still adds a second, distinct filter. If X and Y share a data-contract name, `AddObjectColumnConverter<X>()` followed by `AddObjectColumnConverter<Y>()` returns null today and throws afterwards.

All of these are behaviour changes a builder could notice, so the comments must follow. That covers the file header, the `AddView` summary, the comment in `AddView` about lower-casing, the converter comment, the `Addfilter` summary, and the comment in the lookup. The service registration only passes `Factory` as a delegate, and that signature is untouched. Nothing in the interface changes.

Tests should pin down several things. A null filter does not match a filtered view, in either registration order, and a named filter matches regardless of case. The same holds for row converter names, including an empty string being treated as none. Repeated filter registrations collapse to one, while different filter types for the same entity do not. View lookups and converter requests throw `InvalidOperationException` when a second CLR type shares a data-contract name, and repeated requests for the same type still return the same instance.

@@ -3,7 +3,8 @@
  * Factory resolves the model metadata, creates a context and runs every registered
  * IMassEditTableMetadataBuilder's Configure against it in turn, so later builders see the views
  * and converters added earlier. GetConfiguration returns views sorted by name, converters by type
- * name and filters by display name.
+ * name and filters by display name. Repeated registrations of the same view, converter or filter
+ * return or keep the first one; another CLR type under an already used data-contract name throws.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,10 @@
     private readonly IModelMetadata modelMetaData;
     private readonly Collection<MassEditViewMetadata> tableMetadata = [];
     private readonly Collection<MassEditViewColumnFilter> filters = [];
+    /// <summary>
+    /// The (filter type, data-contract full name) pairs already in filters, so each is added once.
+    /// </summary>
+    private readonly HashSet<(MassEditViewFilterType FilterType, string TypeName)> registeredFilters = [];
 
     public MassEditionBuilderContext(IModelMetadata modelMetadata)
     {
@@ -37,16 +42,18 @@
     }
 
     /// <summary>
-    /// Returns an existing view that matches the view type, the data-contract full name and, when
-    /// given, the filter and row converter; otherwise it adds a new one. On a match
-    /// enableEntityCreation is ignored, and a null filter matches a view with any filter, so
-    /// AddView&lt;X&gt;(v, null) after AddView&lt;X&gt;(v, f) returns the f view.
+    /// Returns an existing view that matches the view type, the data-contract full name, the filter
+    /// and the row converter exactly; otherwise it adds a new one. Filter and row converter names
+    /// compare case-insensitively, and a null or empty name matches only a view without one, so
+    /// AddView&lt;X&gt;(v, null) after AddView&lt;X&gt;(v, f) adds a separate unfiltered view. On a
+    /// match enableEntityCreation is ignored. Throws InvalidOperationException when the matching
+    /// view was registered for another CLR type with the same data-contract full name.
     /// </summary>
     public MassEditViewMetadata<T> AddView<T>(MassEditViewType viewType, MassEditViewFilterType? filterType, bool enableEntityCreation = false, string? rowConverterName = null) where T : IEntityBase
     {
         var type = modelMetaData.GetTypeMetadata(typeof(T));
         var fqn = type.DataContractFullName;
-        // Lower-cased for lookup only, and compared with the stored names lower-cased. The new
+        // Lower-cased for lookup only; the lookup compares names case-insensitively. The new
         // view stores the raw filterType and rowConverterName.
         var filterName = filterType?.ToString().ToLowerInvariant();
         var rowConverter = rowConverterName?.ToLowerInvariant();
@@ -65,9 +72,11 @@
         var type = modelMetaData.GetTypeMetadata(typeof(T));
         var fqn = type.DataContractFullName;
         // A second call for the same type returns the first converter, cast back to the requested
-        // generic type.
+        // generic type. Another CLR type with the same data-contract full name is rejected rather
+        // than returned as null.
         if (columnConverters.TryGetValue(fqn, out var converter))
-            return (converter as MassEditColumnConverterMetadata<T>)!;
+            return converter as MassEditColumnConverterMetadata<T>
+                   ?? throw new InvalidOperationException($"A column converter for '{fqn}' is already registered for another type than {typeof(T).FullName}.");
 
         var newConverter = new MassEditColumnConverterMetadata<T>(type);
         columnConverters.Add(fqn, newConverter);
@@ -76,12 +85,13 @@
     }
 
     /// <summary>
-    /// Filters are not deduplicated, so each call adds an entry; the cast throws when the metadata
-    /// is not a TypeMetadata.
+    /// Adds one filter per filter type and data-contract full name; repeating a call for the same
+    /// pair keeps the first entry. The cast throws when the metadata is not a TypeMetadata.
     /// </summary>
     public void Addfilter<T>(MassEditViewFilterType type)
     {
         var metadata = (TypeMetadata)modelMetaData.GetTypeMetadata(typeof(T));
+        if (!registeredFilters.Add((type, metadata.DataContractFullName))) return;
         filters.Add(new MassEditViewColumnFilter(type, metadata.DisplayName!, metadata.DataContractFullName));
     }
 
@@ -96,12 +106,24 @@
 
     private MassEditViewMetadata<T>? TryGetMassEditViewMetadata<T>(MassEditViewType viewType, string typeName, string? filterTypeName, string? rowConverterName) where T : IEntityBase
     {
-        // FirstOrDefault takes the earliest matching view; if that view is not a
-        // MassEditViewMetadata<T>, the result is null and AddView adds a new view.
-        if (tableMetadata.FirstOrDefault(p => p.ViewType.Equals(viewType) && p.TypeName.Equals(typeName)
-                                                                          && (string.IsNullOrEmpty(filterTypeName) || (p.FilterTypeName?.Equals(filterTypeName) ?? false))
-                                                                          && (string.IsNullOrEmpty(rowConverterName) || (p.RowConverterName?.ToLowerInvariant().Equals(rowConverterName) ?? false))) is MassEditViewMetadata<T> item) return item;
+        // FirstOrDefault takes the earliest view that matches exactly. A view of another CLR type
+        // under the same data-contract full name cannot be shared, so it is reported instead of
+        // being duplicated.
+        var match = tableMetadata.FirstOrDefault(p => p.ViewType.Equals(viewType) && p.TypeName.Equals(typeName)
+                                                      && NamesMatch(filterTypeName, p.FilterTypeName)
+                                                      && NamesMatch(rowConverterName, p.RowConverterName));
+        if (match is null) return null;
+        if (match is MassEditViewMetadata<T> item) return item;
 
-        return null;
+        throw new InvalidOperationException($"View '{viewType}' for '{typeName}' is already registered for another type than {typeof(T).FullName}.");
     }
+
+    /// <summary>
+    /// A null or empty requested name matches only a null or empty stored name; otherwise the names
+    /// compare case-insensitively.
+    /// </summary>
+    private static bool NamesMatch(string? requested, string? stored) =>
+        string.IsNullOrEmpty(requested)
+            ? string.IsNullOrEmpty(stored)
+            : string.Equals(requested, stored, StringComparison.OrdinalIgnoreCase);
 }
